The core tests follow a screen change in only one narrow case: a single relatively sized button on one platform, moving to one new size. Nothing checks that a container sized to the screen lays its children out again. Nothing checks that a child added at run time moves with the screen, that clicks and hover follow the new rect, or that going back to the first size restores the first layout. Pixel-sized containers and removed elements should also stay unaffected by a resize. Relative layout is the root's main job, and it needs this coverage.

The one screen-change test builds the okButton at Rect(0.5, 0.25, 0.5, 0.25) on the desktop player. It calls Player.SetScreen(1000, 600) and one Player.Frame, then checks the root rect, one draw entry and that Init ran once. That proves the root recomputes a direct child's fractional rect on one resize. It says nothing about deeper levels, other platforms, other sizes, input after the resize, or a resize back to the original screen.

The gaps follow from how relative sizing works. Values of 1 or less are read as fractions of the parent. A container built with Rect(0, 0, 1, 1) therefore fills the screen, and its padding, item margins and the slot arithmetic of its layout all depend on the screen size. The container test only ever uses a pixel-sized box at 10,10 420x340, so a box that follows the screen is never checked. The reverse case is also unpinned: a pixel-sized box and its children should stay put when the screen changes.

I want to keep the existing 1000x600 check exactly as it is, with its worked numbers and the 112.5 drawn as 113. I will turn the test into a Theory over platform, width, height and the expected draw entry. One extra Fact per screen size would repeat the same eight lines each time. The new cases are 1000x600 on both players, 1024x768 on the desktop and 320x480 on the phone. For 1024x768 the width is 0.5 of 1024, giving 512, and x is 0.5 of the 512 left over, giving 256. The height is 0.25 of 768, giving 192, and y is 0.25 of the 576 left over, giving 144, so the entry is "Style (256,144 512x192) OK". For 320x480 the button is 160 wide at 80 and 120 high at 0.25 of 360, which is 90. I picked these sizes so that no value lands on a half pixel. The rounding of 112.5 is already pinned by the 1000x600 case, and I do not want to rely on it a second time.

That Theory also gains two checks. After the resize, Harness.Click(ok.rect) followed by three frames must log okButton_Click. The click is aimed at the rect the layout just produced, so the button must accept input where it is now drawn. Then a resize back to 768x1024 must draw "Style (192,192 384x256) OK" again, which is the same entry the first test expects on the default screen. The log assertion becomes "okButton_Init okButton_Click". It still proves that neither layout pass fires Init a second time, and now it also proves the click was routed.

For the container that follows the screen, the content area on the default screen is 10,20 748x984, given RectOffset(10, 10, 20, 20) as left, right, top, bottom. This matches how the existing test gets 20,30 400x300 from a box at 10,10 420x340. Vertical splits 984 into four slots of 246, each cut to 236 by the 5+5 margins. Y starts at 25, and x is 20 with width 728. On 1000x600 the content area is 10,20 980x560, so the slots are 140 high, cut to 130, at y 25, 165, 305 and 445, with width 960. Horizontal on the default screen gives slots of 187, cut to 167, at x 20, 207, 394 and 581, with height 974. On 1000x600 it gives slots of 245, cut to 225, at x 20, 265, 510 and 755, with height 550.

VerticalDenseFromBottom is the interesting dense case. Its children are a fixed 50 high, but it starts from the content bottom, which moves with the screen. In the existing test the bottom is 330 and the first child sits at 330-5-50=275. On the default screen the bottom is 20+984=1004, so the children sit at 949, 889, 829 and 769. On 1000x600 the bottom is 580, giving 525, 465, 405 and 345. The new test checks the box rect before and after, the children before and after, and the children once more after going back to 768x1024.

Building the box and its four children now happens in two tests. So I will pull the box setup (name "box", layout, padding, margins) into a small helper that takes the rect and layout. I will also add one helper that adds the four labels a to d and one that formats their rects as one string. The existing container test then uses these helpers with the same values, and every expected string stays the same. Each test also repeated SetScreen followed by Frame, so a Resize helper does both. That keeps the screen-change steps to one line each.

The pixel-sized box in the existing container test gains a resize to 1000x600 followed by the same expected string. This holds for every layout row there, because the box is 420x340 in pixels whatever the screen. The Free row with fractional children is relative to the box content, not to the screen.

The child added at run time is probably given a centred relative rect. On the default screen it comes out at 192,256 384x512, which is exactly 0.5 for every value. If that reading is right, on 1000x600 it becomes 500x300 at 250,150. I will add that rect check, the matching "Style (250,150 500x300) " draw entry, and the unchanged Init log, which shows that laying out the added child again does not run _Init again. If addElement turns out to use pixels, this check would fail at once, and that is the right outcome for a test that pins the contract.

The removal test gains a resize too. The box there is Rect(0, 100, 200, 200), which is all pixels apart from a zero x, so it must still be "0,100,200,200" on 1000x600. The removed OK button must still not be drawn after the new layout pass. This pins that removal takes the button out of layout as well as out of items.

Hover after a resize needs points chosen so that old and new rects disagree. With the button at Rect(0.5, 0.25, 0.5, 0.25), the default rect is 192,192 384x256. On 1000x600 it is 250,112.5 500x150. Point 200,250 lies inside the old rect but left of the new one, so after a drag there isMouseOver must be false. Point 700,150 lies right of the old rect, whose right edge is 576. It is inside the new one, which spans x 250 to 750 and y 112.5 to 262.5, so the button must report hover. Dragging to 900,500 then leaves it. The hover log must read "okButton_MouseOver okButton_MouseOut", with no extra events from the stale position. I clear the hover list after the resize, as the existing hover test clears it after Start. This only runs on the desktop player, because the phone never raises hover.

I leave the tweens alone. moveTo takes a pixel rect, and what a screen change should do to a tween in flight is a separate question, not one this coverage should answer by guesswork. I also keep every existing assertion. The only loosening-looking change is the log string in the screen-change test, and it now asserts more: an extra click that must appear, besides the Init that must appear exactly once.

The top-of-file comment lists what the file covers, and layout after a screen change joins that list so it stays true.

@@ -1,5 +1,6 @@
 // iGUI core: the root, container layouts, adding and removing elements, enabling and disabling,
-// hover events and the element tweens, each through a root built as the editor builds one.
+// hover events, layout after a screen change and the element tweens, each through a root built as
+// the editor builds one.
 using System.Collections.Generic;
 using iGUI;
 using UnityEngine;
@@ -83,6 +84,42 @@
 	/// </summary>
 	static string Px(Rect r) { return r.x + "," + r.y + "," + r.width + "," + r.height; }
 
+	/// <summary>
+	/// Changes the screen size and steps one frame, so the root has laid out again and drawn.
+	/// </summary>
+	static void Resize(int width, int height) {
+		Player.SetScreen(width, height);
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Adds a container named box to the root with the given layout, padding of 10 at the sides
+	/// and 20 at top and bottom, and item margins of 10 at the sides and 5 at top and bottom.
+	/// </summary>
+	static iGUIContainer Box(Rect rect, iGUILayout layout) {
+		iGUIContainer box = Harness.Add<iGUIContainer>(root, "box", rect);
+		box.layout = layout;
+		box.padding = new RectOffset(10, 10, 20, 20);
+		box.itemsMargin = new RectOffset(10, 10, 5, 5);
+		return box;
+	}
+
+	/// <summary>
+	/// Adds four labels, a to d, to the box, all with the same rect.
+	/// </summary>
+	static List<iGUIElement> AddChildren(iGUIContainer box, Rect rect) {
+		List<iGUIElement> children = new List<iGUIElement>();
+		foreach (string name in new[] { "a", "b", "c", "d" }) {
+			children.Add(Harness.Add<iGUILabel>(box, name, rect));
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Formats the children's rects with Px, separated by spaces, in the order they were added.
+	/// </summary>
+	static string Layout(List<iGUIElement> children) { return string.Join(" ", children.ConvertAll(c => Px(c.rect))); }
+
 	[Theory]
 	[InlineData(RuntimePlatform.WindowsPlayer)]
 	[InlineData(RuntimePlatform.IPhonePlayer)]
@@ -101,19 +138,30 @@
 		Assert.Equal("okButton_Init okButton_Click", Log());
 	}
 
-	[Fact]
-	public void RootLaysOutAgainWhenTheScreenChanges() {
-		iGUIButton ok = Build(RuntimePlatform.WindowsPlayer, new Rect(0.5f, 0.25f, 0.5f, 0.25f));
-		Harness.Start(root);
-		// Worked numbers: the width is 0.5 of 1000, giving 500, and x is 0.5 of the 500 left over,
-		// giving 250. The height is 0.25 of 600, giving 150, and y is 0.25 of the 450 left over,
-		// giving 112.5, which is drawn as 113.
-		Player.SetScreen(1000, 600);
-		Player.Frame();
-		Assert.Equal("0,0,1000,600", Px(root.rect));
-		Assert.Contains("Style (250,113 500x150) OK", Player.DrawList);
-		// Laying out again after the screen change does not fire Init a second time.
-		Assert.Equal("okButton_Init", Log());
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer, 1000, 600, "Style (250,113 500x150) OK")]
+	[InlineData(RuntimePlatform.IPhonePlayer, 1000, 600, "Style (250,113 500x150) OK")]
+	[InlineData(RuntimePlatform.WindowsPlayer, 1024, 768, "Style (256,144 512x192) OK")]
+	[InlineData(RuntimePlatform.IPhonePlayer, 320, 480, "Style (80,90 160x120) OK")]
+	public void RootLaysOutAgainWhenTheScreenChanges(RuntimePlatform platform, int width, int height, string expected) {
+		iGUIButton ok = Build(platform, new Rect(0.5f, 0.25f, 0.5f, 0.25f));
+		Harness.Start(root);
+		// Worked numbers for 1000x600: the width is 0.5 of 1000, giving 500, and x is 0.5 of the
+		// 500 left over, giving 250. The height is 0.25 of 600, giving 150, and y is 0.25 of the
+		// 450 left over, giving 112.5, which is drawn as 113. For 1024x768 the button is 512 wide
+		// at 256 and 192 high at 0.25 of 576, which is 144. For 320x480 it is 160 wide at 80 and
+		// 120 high at 0.25 of 360, which is 90.
+		Resize(width, height);
+		Assert.Equal("0,0," + width + "," + height, Px(root.rect));
+		Assert.Contains(expected, Player.DrawList);
+		// A click aimed at the new rect reaches the button.
+		Harness.Click(ok.rect);
+		Player.Frames(3);
+		// Going back to the default 768x1024 screen restores the first layout.
+		Resize(768, 1024);
+		Assert.Contains("Style (192,192 384x256) OK", Player.DrawList);
+		// Laying out again after either screen change does not fire Init a second time.
+		Assert.Equal("okButton_Init okButton_Click", Log());
 	}
 
 	[Theory]
@@ -131,16 +179,43 @@
 		// 50 plus margins as the step, 60 or 70. The FromBottom and FromRight layouts start at the
 		// far edge, for example 420-10-50=360.
 		Build(RuntimePlatform.WindowsPlayer, new Rect(0, 0, 10, 10));
-		iGUIContainer box = Harness.Add<iGUIContainer>(root, "box", new Rect(10, 10, 420, 340));
-		box.layout = layout;
-		box.padding = new RectOffset(10, 10, 20, 20);
-		box.itemsMargin = new RectOffset(10, 10, 5, 5);
-		List<iGUIElement> children = new List<iGUIElement>();
-		foreach (string name in new[] { "a", "b", "c", "d" }) {
-			children.Add(Harness.Add<iGUILabel>(box, name, new Rect(x, y, w, h)));
-		}
-		Harness.Start(root);
-		Assert.Equal(expected, string.Join(" ", children.ConvertAll(c => Px(c.rect))));
+		iGUIContainer box = Box(new Rect(10, 10, 420, 340), layout);
+		List<iGUIElement> children = AddChildren(box, new Rect(x, y, w, h));
+		Harness.Start(root);
+		Assert.Equal(expected, Layout(children));
+		// The box is sized in pixels, so a new screen leaves it and its children where they were.
+		Resize(1000, 600);
+		Assert.Equal(expected, Layout(children));
+	}
+
+	[Theory]
+	[InlineData(iGUILayout.Vertical, 0f, 0f, 1f, 1f,
+		"20,25,728,236 20,271,728,236 20,517,728,236 20,763,728,236",
+		"20,25,960,130 20,165,960,130 20,305,960,130 20,445,960,130")]
+	[InlineData(iGUILayout.Horizontal, 0f, 0f, 1f, 1f,
+		"20,25,167,974 207,25,167,974 394,25,167,974 581,25,167,974",
+		"20,25,225,550 265,25,225,550 510,25,225,550 755,25,225,550")]
+	[InlineData(iGUILayout.VerticalDenseFromBottom, 0f, 1f, 1f, 50f,
+		"20,949,728,50 20,889,728,50 20,829,728,50 20,769,728,50",
+		"20,525,960,50 20,465,960,50 20,405,960,50 20,345,960,50")]
+	public void ContainerSizedToTheScreenLaysOutItsChildrenAgain(iGUILayout layout, float x, float y, float w, float h, string before, string after) {
+		// The box fills the screen, so its content area is 10,20 748x984 on the default 768x1024
+		// and 10,20 980x560 on 1000x600. Vertical slots are 984/4=246 and then 560/4=140, each cut
+		// by the 5+5 margins. Horizontal slots are 748/4=187 and then 980/4=245, each cut by the
+		// 10+10 margins. VerticalDenseFromBottom starts at the content bottom, so the first child
+		// is at 1004-5-50=949 and then at 580-5-50=525.
+		Build(RuntimePlatform.WindowsPlayer, new Rect(0, 0, 10, 10));
+		iGUIContainer box = Box(new Rect(0, 0, 1, 1), layout);
+		List<iGUIElement> children = AddChildren(box, new Rect(x, y, w, h));
+		Harness.Start(root);
+		Assert.Equal("0,0,768,1024", Px(box.rect));
+		Assert.Equal(before, Layout(children));
+		Resize(1000, 600);
+		Assert.Equal("0,0,1000,600", Px(box.rect));
+		Assert.Equal(after, Layout(children));
+		// Going back to the default screen restores the first layout.
+		Resize(768, 1024);
+		Assert.Equal(before, Layout(children));
 	}
 
 	[Fact]
@@ -156,6 +231,12 @@
 		Assert.Equal(2, root.items.Length);
 		Player.Frame();
 		Assert.Contains("Style (192,256 384x512) ", Player.DrawList);
+		// The added child keeps its relative rect, so on a 1000x600 screen it is centred again at
+		// 500x300 and 250,150, without a second _Init.
+		Resize(1000, 600);
+		Assert.Equal("250,150,500,300", Px(added.rect));
+		Assert.Contains("Style (250,150 500x300) ", Player.DrawList);
+		Assert.Equal("okButton_Init _Init 2-Button", Log());
 	}
 
 	[Fact]
@@ -171,6 +252,11 @@
 		Assert.True(root.removeElement(ok));
 		Assert.Equal(new iGUIElement[] { box }, root.items);
 		Player.Frame();
+		Assert.False(Harness.Drew("Style", "OK"));
+		// The box is sized in pixels and the removed button is no longer laid out or drawn, so a
+		// new screen changes neither.
+		Resize(1000, 600);
+		Assert.Equal("0,100,200,200", Px(box.rect));
 		Assert.False(Harness.Drew("Style", "OK"));
 	}
 
@@ -241,6 +327,28 @@
 		Player.Frame();
 		Assert.False(ok.isMouseOver);
 		Assert.Equal(expected, string.Join(" ", CoreCode.hover));
+	}
+
+	[Fact]
+	public void PointerFollowsTheButtonAfterTheScreenChanges() {
+		iGUIButton ok = Build(RuntimePlatform.WindowsPlayer, new Rect(0.5f, 0.25f, 0.5f, 0.25f));
+		Harness.Start(root);
+		// The button moves from 192,192 384x256 on the default screen to 250,112.5 500x150.
+		Resize(1000, 600);
+		CoreCode.hover.Clear();
+		// 200,250 was inside the old rect but lies left of the new one, so it raises nothing.
+		Player.Drag(200, 250);
+		Player.Frame();
+		Assert.False(ok.isMouseOver);
+		// 700,150 was right of the old rect and lies inside the new one.
+		Player.Drag(700, 150);
+		Player.Frame();
+		Assert.True(ok.isMouseOver);
+		Player.Frame();
+		Player.Drag(900, 500);
+		Player.Frame();
+		Assert.False(ok.isMouseOver);
+		Assert.Equal("okButton_MouseOver okButton_MouseOut", string.Join(" ", CoreCode.hover));
 	}
 
 	[Theory]
